When a multi-file download batch runs before a flight, the player gets no sign of progress. The status keeps whatever text it had until the whole batch is done.

A failed batch also behaves badly. Each further failure overwrites the error shown by the one before it. The files that did download are never loaded into the workshop library, because the reload only happens when every job succeeds.

Wanted:
- Batches of more than one job show how many have finished out of the total.
- A failure keeps its first error and says how many more jobs failed.
- Once every job of a failed batch has reported, the content that did arrive is reloaded, and the status says how much of the batch that was.

Single-job downloads should look exactly as they do today.

Today `DownloadCountdown` carries only `left`, `flight` and `onDone`. `left` starts at the batch size and `DownloadResult.Apply` decrements it once per successful job. When the decrement makes it exactly 0, `Apply` clears `_xpFlying`, calls `WorkshopLibrary.Reload()` and schedules `Fly` through `qfk.Later`.

A failed job takes a different branch. It clears `_xpFlying`, writes "Download failed: " plus `job.Error` into `_xpStatus`, sets `_xpStatusBad` and returns without touching `left`. From that moment `left` can never reach 0, so no reload or `Fly` follows for the batch.

That gives three concrete weaknesses:
- A successful job that is not the last one leaves the status untouched, so a long batch shows no progress at all.
- A second failure in the same batch runs the failure branch again and replaces the first error text with its own. The user sees only whichever error arrived last and cannot tell that several jobs broke.
- After any failure, the jobs that did succeed never reach `WorkshopLibrary.Reload()`. Their content sits on disk but the library does not list it until something else triggers a reload.

The counter needs more state. I add three fields next to `left`:
- `succeeded`, incremented on every good job;
- `failed`, incremented on every bad job;
- `firstError`, which keeps `job.Error` of the first failure.

They are public fields like the existing ones and default to 0 and null. Whatever builds the countdown today and sets only `left`, `flight` and `onDone` keeps working without change.

I do not want to require a new "total" field. That would force the code that creates the batch to fill it in. Instead I derive the total from what the countdown already knows. `left` only drops on successes, so the starting batch size is always `left + succeeded`.

The number of jobs still outstanding is `left - failed`, because failures stay inside `left`. A batch has therefore fully reported exactly when `left == failed`. This holds under the same precondition the existing comment already states: `left` must start at the batch size. I keep that precondition and document the derivation on the helpers.

I put small helpers on `DownloadCountdown`:
- `Total()` returns the derived batch size.
- `Finished()` returns `succeeded + failed`.
- `AllFinished()` tests `left == failed`.
- `ProgressText()` builds the bilingual "Lade herunter x/y" / "Downloading x/y" text, using the interpolated `Loc.Tr` style that `PlayerLabel` already uses.
- `FailureText()` builds the error text.
- `SettleFailedBatch()` finishes a failed batch once everything has reported.

Keeping these on the countdown rather than in `DownloadResult` fits how the pieces already relate. `DownloadResult` is one message per job, while the countdown is the object shared across the whole batch.

`FailureText()` starts with exactly the old text: the "Download fehlgeschlagen: " / "Download failed: " prefix followed by `firstError`. When `failed` is above 1 it appends " (+n weitere)" / " (+n more)". I capture `firstError` by checking `failed == 1` right after the increment, rather than testing it against null. A first job whose `Error` is null therefore still counts as the first error, and the concatenation gives the same prefix-only text it gives today.

The reworked `Apply` keeps the old order of effects in both terminal paths. In the failure branch it:
1. counts the failure;
2. clears `_xpFlying`;
3. writes `FailureText()`;
4. sets `_xpStatusBad`;
5. calls `SettleFailedBatch()`, which does nothing until the batch has fully reported.

In the success branch it increments `succeeded`, then decrements `left` exactly as before. If the decrement reaches 0, the old reload-then-`Later(Fly)` sequence runs unchanged, including the cached `qfl` delegate. The only addition there is that a batch with `Total()` above 1 shows its final "3/3" style progress first.

`left == 0` implies `failed == 0`. A failure never decrements `left`, and successes can number at most the batch size minus the failures. So the fly path can only be reached by a clean batch, as today.

If the decrement does not reach 0, the new code branches on `failed`. After a failure, the error status must stay on screen, so the success only calls `SettleFailedBatch()`. Without a failure, the status becomes `ProgressText()` and `_xpStatusBad` is cleared, because an unfailed batch has nothing to flag. `left != 0` after a success means at least one success and at least one outstanding job, so `Total()` is at least 2 there and the progress text never appears for a single download.

`SettleFailedBatch()` returns early unless `AllFinished()`. Once all jobs have reported, it reloads the library if `succeeded` is above 0 and adds ", n von m geladen" / ", n of m downloaded" to the error. It then writes that summary with `_xpStatusBad` set. It never schedules `Fly`: a partially downloaded expedition should still not launch. The reload happens only when every job has reported, so it cannot run while other downloads of the batch are still writing files.

Example: a batch of 3 where the second job fails with error E.
- Today: the first success moves `left` from 3 to 2 and changes nothing visible. The failure shows "Download failed: E". The third success moves `left` to 1 and again changes nothing. The two good downloads are never reloaded.
- Afterwards: the first success shows "Downloading 1/3". The failure shows "Download failed: E"; at that point `left` is 2 and `failed` is 1, so the batch is not settled. The third success makes `succeeded` 2 and `left` 1, which now equals `failed`. `SettleFailedBatch()` reloads the library and shows "Download failed: E, 2 of 3 downloaded", with `Total()` computed as 1 + 2.

Example: a batch of 2 where both jobs fail with errors A and B.
- Today: the final status reads "Download failed: B".
- Afterwards: it reads "Download failed: A (+1 more)". `left` (2) equals `failed` (2), so the batch settles, but with no successes there is no reload and no "downloaded" suffix.

For a single-job batch nothing changes:
- On success, `left` goes from 1 to 0; `Total()` is 1, so no progress text, just the old reload and `Fly`.
- On failure, `failed` becomes 1 and equals `left`. `SettleFailedBatch()` writes the same "Download failed: " plus error text with no suffix.

The comments that described the old behaviour have to change with it: the file header, the `DownloadCountdown` and `left` docs, the `Apply` summary, and the in-method comments about "no reload or Fly follows" and the 3 → 2 → 1 → 0 example. The comment on `bxu.Fly`, which says the flight is scheduled once the countdown reaches zero, stays true.

A test should pin down four things:
- a batch of 1 produces the same status text and calls as today, both on success and on failure;
- a clean batch of 3 shows 1/3, 2/3 and 3/3 and then schedules `Fly` once;
- a mixed batch reloads exactly once, only after the last job reports, and never schedules `Fly`;
- repeated failures keep the first error with a growing "+n more" count.

@@ -6,8 +6,9 @@
  * the map-picker filters, and the toggle and choice classes around it edit the panel's filter sets
  * and reset paging. Moderation, news and map-detail helpers forward clicks to AskModAction,
  * Moderation, News or the panel and report outcomes through Say. DownloadCountdown and
- * DownloadResult count finished downloads and, once all have succeeded, reload the workshop
- * library and schedule Fly.
+ * DownloadResult count finished downloads, show batch progress, and once all have succeeded,
+ * reload the workshop library and schedule Fly; a batch with failures keeps its first error,
+ * counts the further failures and, once every job has reported, reloads what did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,34 @@
 
         /// <summary>
         /// Shared by every download callback of one batch: left is decremented per successful job
-        /// and flight is the object whose Fly runs when left reaches zero.
+        /// and flight is the object whose Fly runs when left reaches zero. succeeded, failed and
+        /// firstError record how the batch went so far, for the progress and failure texts.
         /// </summary>
         private sealed class DownloadCountdown
         {
             /// <summary>
             /// Number of successful downloads still awaited; it must start at the batch size,
-            /// because Apply acts only when the decrement makes it exactly 0.
+            /// because Apply acts only when the decrement makes it exactly 0. Failures do not
+            /// decrement it, so left - failed is the number of jobs that have not reported yet.
             /// </summary>
             public int left;
             public WorkshopPanel.bxu flight;
             public Action<DownloadJob> onDone;
+
+            /// <summary>
+            /// Jobs of this batch that finished successfully.
+            /// </summary>
+            public int succeeded;
+
+            /// <summary>
+            /// Jobs of this batch that failed.
+            /// </summary>
+            public int failed;
+
+            /// <summary>
+            /// Error of the first failed job; later failures only raise failed.
+            /// </summary>
+            public string firstError;
 
             /// <summary>
             /// Packs the finished job together with this countdown into a DownloadResult and passes
@@ -60,6 +78,62 @@
                 result.job = job;
                 OnlineRunner.OnMain(new Action(result.Apply));
             }
+
+            /// <summary>
+            /// Batch size: left only drops on successes, so its start value is left plus succeeded.
+            /// </summary>
+            internal int Total()
+            {
+                return left + succeeded;
+            }
+
+            internal int Finished()
+            {
+                return succeeded + failed;
+            }
+
+            /// <summary>
+            /// True once every job of the batch has reported, successful or not.
+            /// </summary>
+            internal bool AllFinished()
+            {
+                return left == failed;
+            }
+
+            internal string ProgressText()
+            {
+                return Loc.Tr($"Lade herunter {Finished()}/{Total()}", $"Downloading {Finished()}/{Total()}");
+            }
+
+            /// <summary>
+            /// The first error, plus the number of further failures when there are any.
+            /// </summary>
+            internal string FailureText()
+            {
+                string text = Loc.Tr("Download fehlgeschlagen: ", "Download failed: ") + firstError;
+                if (failed > 1)
+                {
+                    text += Loc.Tr($" (+{failed - 1} weitere)", $" (+{failed - 1} more)");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Does nothing until every job has reported; then reloads the library when at least
+            /// one job succeeded and shows how much of the batch arrived. Fly is never scheduled.
+            /// </summary>
+            internal void SettleFailedBatch()
+            {
+                if (!AllFinished()) return;
+                string summary = FailureText();
+                if (succeeded > 0)
+                {
+                    WorkshopLibrary.Reload();
+                    summary += Loc.Tr($", {succeeded} von {Total()} geladen", $", {succeeded} of {Total()} downloaded");
+                }
+                flight.qfk._xpStatus = summary;
+                flight.qfk._xpStatusBad = true;
+            }
         }
 
         private sealed class DownloadResult
@@ -69,32 +143,60 @@
 
             /// <summary>
             /// Applies one finished download: a failure stops the flight with an error status, and
-            /// a success counts down toward the reload-and-fly step.
+            /// a success shows the batch progress and counts down toward the reload-and-fly step.
+            /// A batch with failures reloads its successful downloads once every job has reported.
             /// </summary>
             internal void Apply()
             {
-                // A failed job sets _xpFlying false, shows "Download failed: " plus job.Error and
-                // flags the status as bad, then returns without touching left; after that, left
-                // cannot reach 0 from the remaining jobs of this batch, so no reload or Fly
-                // follows.
+                WorkshopPanel.DownloadCountdown cd = countdown;
+                // A failed job sets _xpFlying false, shows "Download failed: " plus the first error
+                // of the batch (and the number of further failures) and flags the status as bad,
+                // without touching left; after that, left cannot reach 0 from the remaining jobs of
+                // this batch, so no Fly follows. Once every job has reported, SettleFailedBatch
+                // reloads whatever did download.
                 if (job.State != JobState.Done)
                 {
-                    countdown.flight.qfk._xpFlying = false;
-                    countdown.flight.qfk._xpStatus = Loc.Tr("Download fehlgeschlagen: ", "Download failed: ") + job.Error;
-                    countdown.flight.qfk._xpStatusBad = true;
+                    cd.failed++;
+                    if (cd.failed == 1)
+                    {
+                        cd.firstError = job.Error;
+                    }
+                    cd.flight.qfk._xpFlying = false;
+                    cd.flight.qfk._xpStatus = cd.FailureText();
+                    cd.flight.qfk._xpStatusBad = true;
+                    cd.SettleFailedBatch();
                     return;
                 }
-                // Example: a batch of 3 counts 3 → 2 → 1 → 0 on three successes, and only the
-                // third call gets past the check below.
-                int left = countdown.left - 1;
-                countdown.left = left;
-                if (left != 0) return;
-                countdown.flight.qfk._xpFlying = false;
+                // Example: a batch of 3 counts 3 → 2 → 1 → 0 on three successes, shows
+                // "Downloading 1/3", "2/3" and "3/3", and only the third call gets past the check
+                // below.
+                cd.succeeded++;
+                int left = cd.left - 1;
+                cd.left = left;
+                if (left != 0)
+                {
+                    // After a failure the error status stays; successes only count toward the
+                    // final reload of the partial batch.
+                    if (cd.failed > 0)
+                    {
+                        cd.SettleFailedBatch();
+                        return;
+                    }
+                    cd.flight.qfk._xpStatus = cd.ProgressText();
+                    cd.flight.qfk._xpStatusBad = false;
+                    return;
+                }
+                cd.flight.qfk._xpFlying = false;
+                // A single download keeps the status it had; larger batches show their last step.
+                if (cd.Total() > 1)
+                {
+                    cd.flight.qfk._xpStatus = cd.ProgressText();
+                }
                 // Reload runs before Fly is scheduled so the flight sees the freshly downloaded
                 // content; the Fly delegate is created once, stored in qfl and reused on later
                 // calls.
                 WorkshopLibrary.Reload();
-                countdown.flight.qfk.Later(countdown.flight.qfl ?? (countdown.flight.qfl = new Action(countdown.flight.Fly)));
+                cd.flight.qfk.Later(cd.flight.qfl ?? (cd.flight.qfl = new Action(cd.flight.Fly)));
             }
         }
 
